Images built from raw bytes and blank canvases get the wrong bit depth. The factory hands the imaging library 24 or 32, which are bits per pixel, where the library expects bits per colour channel. A Bgr32 canvas is also treated as a 24-bit one. Both kinds of image should end up at 8 bits per channel, whichever layout is asked for. A blank canvas in either 32-bit layout should carry a fully opaque alpha channel, and the other canvases should carry none. Unsupported layouts for raw bytes must still be refused. Otherwise the depth on the image misstates its data.

The fault is one of units. MagickImage.SetBitDepth takes the number of bits allocated to each colour component, while this factory passes it the size of a whole pixel. Rgb24 and Bgr24 lead to SetBitDepth(24), and Rgb32 leads to SetBitDepth(32). Read the way the library reads them, those calls ask for 24 or 32 bits for red alone, and the same again for green and blue. The names of the PixelFormat members make the slip easy, because their suffix counts the bits of the full pixel.

The raw-byte overload shows the contradiction within a single branch. It reads with StorageType.Char, so each channel is exactly one byte, and its summary says a 2x2 Rgb24 image needs 12 bytes. That is three channels of 8 bits for each of four pixels. Yet the line just before the read asks for a depth of 24, three times what the data holds per channel. The correct figure there is 8 for all four layouts, because only the channel order and the channel count differ between them.

There is an ordering problem in the same place. Every branch that reads pixels sets the depth on an empty MagickImage and only then calls ReadPixels. The read builds the image from the supplied data, so whatever depth was set beforehand is probably replaced along with the empty image. Correcting the number alone could therefore leave a setting with no effect. The depth has to be applied once the pixels are in, and I want that order to be the same for every layout.

For that reason I reduce the branch chain to the one thing that really varies, the PixelMapping, and follow it with a single read and a single SetBitDepth call. I could keep four separate reads and put a corrected depth call after each, but that repeats the same two steps four times and leaves room for one branch to drift. The final branch still throws NotSupportedException for a value outside the four layouts. It now does so before any MagickImage is created, which is a small gain, and the exception type stays as it is.

The canvas overload has the same unit mistake and a second one on top. It compares only against Rgb32, so Bgr32 falls into the else branch and gets 24, although the raw-byte overload reads that layout as four channels. Simply adding Bgr32 to the comparison would make the two 32-bit layouts agree with each other, but they would agree on a per-channel depth of 32, which is still wrong.

Once the canvas depth is 8 everywhere, the number no longer separates a 24-bit canvas from a 32-bit one. The real difference is the fourth channel, and the raw-byte mappings RGBA and BGRA already say that this channel is alpha. So I turn alpha on for Rgb32 and Bgr32 with AlphaOption.Opaque and leave it off otherwise. Opaque is the right choice because the canvas is meant to be plain white, and any transparency would change how it looks. Dropping the distinction altogether would be shorter, but then the argument would have no effect on a canvas at all.

Two inputs make the difference concrete. With 12 bytes, width 2, height 2 and Rgb24, the present code calls SetBitDepth(24) and then reads with the RGB mapping; the new code reads with the same mapping and then calls SetBitDepth with 8. For a 100 by 50 canvas in Bgr32, the present code calls SetBitDepth(24) and nothing more; the new code sets 8 and adds an opaque alpha channel. The same canvas in Rgb32 goes from a depth of 32 to exactly that result.

Some edges are worth keeping steady. A canvas requested with a value cast from outside the enum takes the else path today without an exception, and it still gets a canvas with no alpha, now at depth 8. The density of 300 by 300 and the BMP format are untouched. Setting 8 after the read should cost no precision even if the library build stores more bits per channel, because the input bytes never carry more than 8.

Callers will notice two things: the depth on these images is different, and a 32-bit canvas, which is also the default, now has alpha, so saved output may grow to four channels. The class is registered as the implementation of IImageFactory, so consumers go through the interface, and no signature changes. It still has to be checked that the ImageMagickImage wrapper does not treat the MagickImage depth as a pixel size. The two comments that describe the old depth rule need rewording too.

Tests should pin the depth at 8 for all four raw layouts and confirm that a known pixel keeps its channel values in each byte order. For canvases, they should check depth 8 throughout, an opaque alpha channel for Rgb32 and Bgr32, and no alpha for Rgb24 and Bgr24. One more case should confirm that an undefined layout with raw bytes still raises NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Builds IImage objects on Magick.NET's MagickImage, either by passing a file or stream straight
  * to the ImageMagickImage wrapper or by preparing a MagickImage first and wrapping it. For raw
- * bytes, the PixelFormat picks both the channel order and the bit depth set on the image.
+ * bytes, the PixelFormat picks the channel order; for a blank canvas, it decides whether there is
+ * an alpha channel. The bit depth set on both is per channel, so it is the same for every layout.
  */
 using System.IO;
 using ImageMagick;
@@ -10,6 +11,12 @@
 {
     class ImageMagickImageFactory : IImageFactory
     {
+        /// <summary>
+        /// SetBitDepth counts the bits of one channel, not of a whole pixel. The 24-bit layouts are
+        /// three channels of this size and the 32-bit layouts are four.
+        /// </summary>
+        private const int BitsPerChannel = 8;
+
         public IImage Create(string filename, PixelFormat depth = PixelFormat.Rgb32)
         {
             return new ImageMagickImage(filename, depth);
@@ -23,31 +30,27 @@
         /// <summary>
         /// Reads data as one byte per channel (StorageType.Char), so data must hold width*height*3
         /// bytes for the 24-bit layouts or width*height*4 for the 32-bit ones; for example, a 2x2
-        /// Rgb24 image needs 12 bytes.
+        /// Rgb24 image needs 12 bytes. The image gets a depth of 8 bits per channel in every layout.
         /// </summary>
         public IImage Create(byte[] data, int width, int height, PixelFormat depth = PixelFormat.Rgb32)
         {
-            var image = new MagickImage();
+            PixelMapping mapping;
 
             if (depth == PixelFormat.Rgb24)
             {
-                image.SetBitDepth(24);
-                image.ReadPixels(data, new PixelReadSettings((uint)width, (uint)height, StorageType.Char, PixelMapping.RGB));
+                mapping = PixelMapping.RGB;
             }
             else if (depth == PixelFormat.Rgb32)
             {
-                image.SetBitDepth(32);
-                image.ReadPixels(data, new PixelReadSettings((uint)width, (uint)height, StorageType.Char, PixelMapping.RGBA));
+                mapping = PixelMapping.RGBA;
             }
             else if (depth == PixelFormat.Bgr24)
             {
-                image.SetBitDepth(24);
-                image.ReadPixels(data, new PixelReadSettings((uint)width, (uint)height, StorageType.Char, PixelMapping.BGR));
+                mapping = PixelMapping.BGR;
             }
             else if (depth == PixelFormat.Bgr32)
             {
-                image.SetBitDepth(32);
-                image.ReadPixels(data, new PixelReadSettings((uint)width, (uint)height, StorageType.Char, PixelMapping.BGRA));
+                mapping = PixelMapping.BGRA;
             }
             else
             {
@@ -56,12 +59,19 @@
                 throw new NotSupportedException();
             }
 
+            var image = new MagickImage();
+            image.ReadPixels(data, new PixelReadSettings((uint)width, (uint)height, StorageType.Char, mapping));
+
+            // Set after the read, which builds the image anew from the data.
+            image.SetBitDepth(BitsPerChannel);
+
             return new ImageMagickImage(image);
         }
 
         /// <summary>
-        /// Makes a white canvas with a density of 300 by 300 in BMP format; only Rgb32 selects
-        /// 32-bit depth, and every other value, Bgr32 included, selects 24.
+        /// Makes a white canvas with a density of 300 by 300 in BMP format, at 8 bits per channel.
+        /// The 32-bit layouts, Rgb32 and Bgr32, also get a fully opaque alpha channel; every other
+        /// value gets none.
         /// </summary>
         public IImage Create(int width, int height, PixelFormat depth = PixelFormat.Rgb32)
         {
@@ -69,13 +79,12 @@
             image.Density = new Density(300, 300);
             image.Format = MagickFormat.Bmp;
 
-            if (depth == PixelFormat.Rgb32)
+            image.SetBitDepth(BitsPerChannel);
+
+            if (depth == PixelFormat.Rgb32 || depth == PixelFormat.Bgr32)
             {
-                image.SetBitDepth(32);
-            }
-            else
-            {
-                image.SetBitDepth(24);
+                // The fourth channel of a 32-bit layout is alpha; opaque keeps the canvas white.
+                image.Alpha(AlphaOption.Opaque);
             }
 
             return new ImageMagickImage(image);
